Observing a page object, its package or a plot definition can leave the subscriber with an outdated value. If a new project result arrives while the subscriber is still handling the first value, that result never reaches it, and it stays stale until the pipeline happens to emit again. Subscribers should always end up with the latest state. An occasional repeated value is acceptable, a missed one is not.

`ObservableFor` builds its sequence as `Pipeline.StartWith(Pipeline.LastResult).Select(func)`. `StartWith` delivers its value first and subscribes to the source only once that delivery has returned. The pipeline is probably a hot source that does not replay, since otherwise there would be little need to prepend `LastResult`. So anything it emits while the first value is being handled goes to nobody here. This needs no second thread: a subscriber that reacts to the first value by changing the project can trigger the emission itself, inside its own `OnNext`.

Take a key that yields A under result R1 and B under R2. The subscriber receives A, and its handler causes the pipeline to move to R2 and emit synchronously. At present that emission falls in the gap, so the subscriber has seen only A and keeps it until some R3 comes along. With the pipeline subscribed first, the same handler gets A and then B, the latter nested inside the handling of A. Nested delivery is not new in kind, because a handler that changes the project during a later emission already faces it.

`Merge` with the pipeline as first source and a one-value sequence as second gives that order, because it subscribes to its sources in turn. It also serialises the two, which a hand-written `Observable.Create` would have to do with its own lock. I keep `Select` after the merge on purpose. The lambdas ignore the passed result and read `LastResult`, so each lookup happens at the moment of delivery. If R2 slips in just before the first value, the subscriber gets B from the emission and B again from the initial lookup, never B followed by A. I could suppress the repeat with `DistinctUntilChanged`, but that would also swallow equal values on ordinary emissions, which subscribers receive today. Wrapping the first value in `Defer` makes `LastResult` be read on subscription rather than when the observable is built, so the argument handed to `func` is current for late subscribers too.

Two consequences are worth knowing. While the first value is being handled, an emission from another thread waits for the handler to return, so a handler that blocks on such a thread could deadlock. And if the pipeline has already failed, its error now arrives before any first value, where `StartWith` delivers the value first. I accept both. A pipeline that has merely completed still yields the first value and then completes. The summary on `ObservableFor` explains itself through `StartWith`, so it has to be rewritten, and the header should state the new guarantee.

A test needs a fake pipeline that sets `LastResult` and then emits through a subject. It should pin down that a handler which pushes R2 on receiving A sees exactly A, then B. It should also check that a plain subscription still gets one value at once and one per emission, and that disposing it stops delivery.

@@ -6,7 +6,9 @@
  * LastResult and starts an empty cache when they differ, so entries never outlive the result they
  * were computed from. A lookup hands back the updated cache, and the calling method stores it in
  * its field. The Observe methods for the cached kinds re-run these lookups on the current result
- * and on every later pipeline emission.
+ * and on every later pipeline emission. They subscribe to the pipeline before they hand out the
+ * first value, so a result that arrives while a subscriber is still handling that value reaches
+ * the subscriber as well.
  */
 using Dratanor.Data.DataServices;
 using Dratanor.Elements;
@@ -87,13 +89,22 @@
 	}
 
 	/// <summary>
-	/// StartWith makes subscribers get a value at once from the current result, then one per
-	/// pipeline emission. The callers' lambdas ignore the passed result and rely on the cached
-	/// lookups reading LastResult.
+	/// Subscribers get a value at once from the current result, then one per pipeline emission.
+	/// Merge subscribes to its sources in order, so the pipeline is already being listened to when
+	/// the first value goes out. StartWith would subscribe only afterwards and lose a result that
+	/// is emitted while the subscriber handles the first value, for example because the subscriber
+	/// itself changes the project.
+	/// The callers' lambdas ignore the passed result and rely on the cached lookups reading
+	/// LastResult. Select comes after Merge, so each lookup runs when its value is delivered. If an
+	/// emission gets in before the first value, the subscriber may see the latest value twice, but
+	/// never an older value after a newer one.
 	/// </summary>
 	private
 #nullable disable
-		IObservable<T?> ObservableFor<T>(Func<ProjectResult, T?> func) => Pipeline.StartWith(Pipeline.LastResult).Select(func);
+		IObservable<T?> ObservableFor<T>(Func<ProjectResult, T?> func) => Pipeline
+			// Deferred, so that LastResult is read on subscription.
+			.Merge(Observable.Defer(() => Observable.Return(Pipeline.LastResult)))
+			.Select(func);
 #nullable restore
 	public IModifierAuxiliary? FindAuxiliary(ModifierAuxiliaryKey modifierAuxiliaryKey)
 		=> _resultInspector.FindAuxiliary(modifierAuxiliaryKey);
